The cancelled-orders report misreads some cancellation messages. When a message carries no order reference, the detail line shows a blank reference, or a piece of the label in its place, even though the event log has its own source info; sometimes the label disappears as well. When the message or source info spans several lines, its line breaks go straight into the printed entry. Each cancellation should show the right reference, falling back to the log's source info, with its full label, on exactly two lines. Messages that already print correctly must print the same.

For each cancelled order the constructor matches the log message against one pattern, takes the order reference from the first group and the label from the second, and writes two entries to LineItems. The fallback to eventLog.SourceInfo hangs on match.Success alone. That is the weak point: a successful match does not mean a reference was found, and a failed match does not mean the message has no label.

The pattern demands a space after COMMANDE, then the lazy group, then " : ". Take a log whose SourceInfo is "T12" and whose message is "ABANDON COMMANDE  : Menu. TOTAL : 9.00", with two spaces where the reference should be. The match succeeds with an empty first group, so sourceInfo is an empty string and the detail line shows only the date and the amount. "T12" is available but never used.

With a single space the result is different and no better. "ABANDON COMMANDE : Menu. TOTAL : 9.00" does not match at all, because the space after COMMANDE is already consumed and no other " : " comes before the total. SourceInfo is printed, but the label "Menu" is lost. If the label contains a separator itself, as in "ABANDON COMMANDE : Menu : grand. TOTAL : 9.00", the match succeeds wrongly: the reference becomes ": Menu" and the label is cut down to "grand".

The second problem is line breaks. The pattern uses RegexOptions.Singleline, so a message spanning several lines is expected to match, and Trim only cleans the ends of each group. A label such as "Menu", a line break, then "Cafe" goes into a single TextLineItem with the break still inside it. The header comment promises two lines per cancellation, and an embedded break most likely defeats that once the text helper lays the receipt out, though how the helper treats it still has to be checked.

I want the pattern to accept an absent reference explicitly. Making the first group either nothing or a space followed by lazy text does this, provided the empty alternative is tried first. For "ABANDON COMMANDE : Menu : grand. TOTAL : 9.00" the group is then empty and the label is "Menu : grand". For "ABANDON COMMANDE 42 : Menu. TOTAL : 9.00" the empty alternative fails on " 42", the second one captures it, and trimming gives "42" with label "Menu", just as today. Simply making the reference optional in a greedy way would still prefer ": Menu" in the awkward case, so the order matters.

The fallback then has to look at the reference itself and not at the match. If the trimmed reference is empty, whether because nothing matched or because the message had none, SourceInfo is used. All three messages above then print "T12" next to the date. When SourceInfo is missing too, the reference stays blank as it does now, since there is nothing truthful to put there.

For line breaks I replace each run of breaks, with the whitespace around it, by one space. "Menu" and "Cafe" on separate lines become "Menu Cafe". I considered adding one entry per label line, but that gives up the two-line layout and makes a long order dominate the report. A comma would read slightly better for item lists, yet it would put punctuation into text that may not be a list. The same treatment goes to SourceInfo, because it lands on the same detail line. Ordinary spacing inside a line is left alone, so text without breaks comes out unchanged.

This is now enough logic to deserve its own private method, returning the reference and the label together, with the two patterns held as static fields beside it. The loop keeps the names sourceInfo and label, so the entries are built the same way as before. One small difference is that an absent label becomes an empty string instead of null; the join already drops blank parts, so no stray " - " appears. The header comment should mention the new behaviour too.

Tests should pin the normal message with "42" and "Menu", the two-space and one-space forms without a reference, the label containing " : ", a message that does not match at all, and a label with both Windows and plain line breaks. Each should check the text of both detail entries, and that a cancellation contributes exactly two. Since the log filtering, the count and the total do not depend on the message text, the summary line should be identical across all of these cases.

@@ -1,8 +1,10 @@
 /*
  * Builds a printable report of cancelled sales orders from event logs. The constructor filters and
  * sorts the logs, sets Count and TotalValue, and writes a heading, a summary line and two lines
- * per cancellation into LineItems. ToTextItems only hands those finished lines to the shared text
- * helper, so the report content is fixed once construction ends.
+ * per cancellation into LineItems. The order reference and label of a cancellation are read from
+ * its message; line breaks in them are flattened so that they cannot add extra printed lines.
+ * ToTextItems only hands those finished lines to the shared text helper, so the report content is
+ * fixed once construction ends.
  */
 using System.Text.RegularExpressions;
 
@@ -10,6 +12,17 @@
 
 public class AbortReportModel : ReportModelBase
 {
+    #region Private Fields
+
+    // The first group is either empty or a space followed by the order reference. The empty case is
+    // tried first, so "ABANDON COMMANDE : Menu : grand. TOTAL : 9.00" gives no reference and the
+    // label "Menu : grand" instead of taking ": Menu" as the reference.
+    private static readonly Regex CancelMessageRegex = new Regex(@"^ABANDON COMMANDE(| .*?) : (.*)\. TOTAL : ", RegexOptions.Singleline);
+
+    private static readonly Regex LineBreaksRegex = new Regex(@"\s*[\r\n]+\s*");
+
+    #endregion
+
     #region Constructors
 
     public AbortReportModel()
@@ -41,12 +54,7 @@
 
         foreach (var eventLog in rows)
         {
-            // The lazy first group stops at the first " : ", so "ABANDON COMMANDE 42 : Menu. TOTAL
-            // : 9.00" gives "42" and "Menu". Without a match, SourceInfo is used and no label is
-            // shown.
-            var match = Regex.Match(eventLog.Message ?? string.Empty, @"^ABANDON COMMANDE (.*?) : (.*)\. TOTAL : ", RegexOptions.Singleline);
-            var sourceInfo = match.Success ? match.Groups[1].Value.Trim() : eventLog.SourceInfo;
-            var label = match.Success ? match.Groups[2].Value.Trim() : null;
+            var (sourceInfo, label) = GetCancelDetails(eventLog);
 
             LineItems.Add(new NameValueTextLineItem($"{eventLog.Date:dd/MM HH:mm} {sourceInfo}", string.Empty, Math.Abs(eventLog.Value).ToString("0.00"), ETextAlignment.Left, EFontSize.Normal, EFontWeight.Bold, 0, 0));
             // Blank parts are dropped before joining, so a missing label leaves no trailing " - ".
@@ -72,4 +80,28 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    // "ABANDON COMMANDE 42 : Menu. TOTAL : 9.00" gives "42" and "Menu". SourceInfo is used whenever
+    // the message yields no reference, and the label is empty when the message does not match.
+    private static (string SourceInfo, string Label) GetCancelDetails(EventLog eventLog)
+    {
+        var match = CancelMessageRegex.Match(eventLog.Message ?? string.Empty);
+
+        // Groups of a failed match are empty strings, so both values are safe to read here.
+        var reference = match.Groups[1].Value.Trim();
+        var label = match.Groups[2].Value.Trim();
+
+        var sourceInfo = reference.Length > 0 ? reference : eventLog.SourceInfo ?? string.Empty;
+
+        return (ToSingleLine(sourceInfo), ToSingleLine(label));
+    }
+
+    private static string ToSingleLine(string text)
+    {
+        return LineBreaksRegex.Replace(text, " ");
+    }
+
+    #endregion
 }
